The electro valve view model is meant to keep the chosen display variant and the item's stored variant number in step, but this only works when an entry is picked from the list. Writing the number directly leaves the old entry selected, so the view shows one variant while the item holds another. When the stored number has no entry, the selection is simply empty and nothing says why.

The selection should follow the number however it is written. The view should also be able to bind to whether the number is known, and to a short Russian warning naming an unknown one.

The view model holds the same fact twice: the number, which lives in the item and is reached through `Variant`, and the chosen list entry, which lives in `_selectedVariant`. Choosing an entry keeps the two together, because the `SelectedVariant` setter ends by assigning the entry's number to `Variant`. The opposite direction is missing. The `Variant` setter writes the item and raises a notification for `Variant`, and that is all it does. The selection is matched to the number once, in the constructor, and never again.

Take a list with entries numbered 1 and 2 and an item that stores 1. The constructor selects entry 1. If something then assigns 2 to `Variant`, the item holds 2, while `SelectedVariant` is still entry 1 and no notification for it is raised. A list bound to the selection keeps displaying the wrong variant. The item creates its view model once and hands back the same instance afterwards, so this mismatch is not cured by asking the item for the view model again.

The second gap is the unmatched number. The comment in the setter already names the case: the stored number is 7 and no entry matches. The lookup returns null, the selection is empty, and the item keeps 7. Keeping it is right, since silently replacing a stored value would alter the item just by opening it. But the user sees an empty selection and cannot tell an unknown number from a choice not yet made. So I want two read-only values for binding: `IsVariantKnown`, suited to triggers and visibility, and `VariantWarning`, which carries the text.

For the first gap I let the `Variant` setter bring the selection along. The tempting short form is to assign the looked-up entry to `SelectedVariant` from there. That would make the two setters call each other: each non-null entry writes its number to `Variant`, which would look up the entry again and assign it again, without end. A small private method that sets `_selectedVariant` directly and raises the notification itself avoids the loop, and it makes the roles clear: the number is the source, the selection follows it.

That method first checks whether the current entry already carries the stored number. This matters on the ordinary path. When a user picks entry 2, the `SelectedVariant` setter stores it, notifies, and assigns 2 to `Variant`; the matching step then finds that the entry already fits and returns. The selection is announced once, as it is today, and the very instance that was handed in stays selected, even if the list happens to contain another entry with the same number. If both the current selection and the lookup result are null, nothing is announced either.

With the new lines, assigning 2 in the example above writes the item, moves the selection to entry 2, and raises notifications for `SelectedVariant`, then `Variant`, then the two new values. I match the selection before announcing `Variant` so that a listener reacting to the number does not read a stale entry. `VariantWarning` is an empty string. Assigning 7 leaves the item with 7, clears the selection, turns `IsVariantKnown` to false and gives the text "Вариант 7 отсутствует в списке." Assigning 1 afterwards selects entry 1 and empties the warning again.

The new values are computed from the number, not from whether something is selected. The difference shows when a view assigns null to `SelectedVariant` while the item stores 2. The item is left at 2, as now, and the warning stays empty, because 2 is a known variant. Tying the warning to an empty selection would produce a false message there. Writing 2 to `Variant` again brings entry 2 back, since a null selection does not count as already matching.

The constructor uses the same lookup as the rest, so there is one definition of which entry belongs to a number. Its order stays important and slightly more so: the lookup needs both the item and the filled list, and the list is filled on the line just before the selection is matched. The header comment describes the old one-way arrangement and only mentions the item as a precondition, so it has to be brought up to date.

One limit remains. Code that writes the number on the item itself, bypassing the view model, still raises nothing here. Whether the item offers a change event would have to be checked, and I leave that alone. The two computed values would be correct when next read, but the selection would wait for the next write through `Variant`. The warning also needs a binding in the view before anyone sees it; the view model only makes it available.

A test should pin down a direct write to a known number, a direct write to an unknown one, and a return from unknown to known, checking the item, the selection and both new values each time. It should also count the `SelectedVariant` notifications when an entry is picked and expect exactly one, and confirm that building the view model around an item storing 7 leaves 7 in the item.

@@ -1,9 +1,11 @@
 /*
  * Runtime view model that binds the first electro valve item to the UI and keeps the chosen
  * display variant and the item's stored Variant number in step. Variant reads and writes the item
- * directly, while SelectedVariant holds the chosen list entry and pushes its number back into the
- * item whenever a non-null entry is set. The constructor has to assign _model before matching the
- * selection, because that lookup reads Variant through the item.
+ * directly and moves the selection to the matching list entry, while SelectedVariant holds the
+ * chosen entry and pushes its number back into the item whenever a non-null entry is set. A stored
+ * number without a list entry clears the selection, and IsVariantKnown and VariantWarning report
+ * it to the view. The constructor has to assign _model and fill Variants before matching the
+ * selection, because that lookup reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,26 @@
             set
             {
                 _model.Variant = value;
+                MatchSelectedVariant();
                 OnPropertyChanged(nameof(Variant));
+                OnPropertyChanged(nameof(IsVariantKnown));
+                OnPropertyChanged(nameof(VariantWarning));
             }
         }
 
         public List<ElectroValve01VariantViewModel> Variants { get; private set; }
+
+        /// <summary>
+        /// Есть ли в списке вариант с номером, сохранённым в элементе.
+        /// </summary>
+        public bool IsVariantKnown => FindVariant(Variant) != null;
+
+        /// <summary>
+        /// Предупреждение о неизвестном номере варианта; пустая строка, если номер есть в списке.
+        /// </summary>
+        public string VariantWarning => IsVariantKnown
+            ? string.Empty
+            : $"Вариант {Variant} отсутствует в списке.";
 
         /// <summary>
         /// Выбранный клиентом вариант отображения.
@@ -49,7 +66,8 @@
                 _selectedVariant = value;
                 OnPropertyChanged(nameof(SelectedVariant));
                 // A null selection, for example when the stored number is 7 and no list entry
-                // matches, leaves the item's Variant untouched.
+                // matches, leaves the item's Variant untouched. VariantWarning tells the view
+                // about such a number.
                 if (_selectedVariant != null)
                     Variant = _selectedVariant.Variant;
             }
@@ -62,10 +80,40 @@
             _model = model ?? throw new ArgumentNullException("ElectroValve01ViewModel argument model is null.");
 
             Variants = ElectroValve01VariantViewModel.GetVariants();
-            SelectedVariant = Variants.FirstOrDefault(variant => variant.Variant == Variant);
+            SelectedVariant = FindVariant(Variant);
 
             InitState();
             InitCommand();
+        }
+        #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Ищет в списке вариант с указанным номером; null, если такого нет.
+        /// </summary>
+        private ElectroValve01VariantViewModel FindVariant(int number)
+        {
+            return Variants.FirstOrDefault(variant => variant.Variant == number);
+        }
+
+        /// <summary>
+        /// Приводит выбранный вариант в соответствие с номером, сохранённым в элементе.
+        /// </summary>
+        private void MatchSelectedVariant()
+        {
+            // An entry that already carries the stored number stays selected, so choosing an
+            // entry from the list does not raise a second SelectedVariant notification.
+            if (_selectedVariant != null && _selectedVariant.Variant == Variant)
+                return;
+
+            var match = FindVariant(Variant);
+            if (match == _selectedVariant)
+                return;
+
+            // The field is set directly, because the SelectedVariant setter writes Variant and
+            // would lead back here.
+            _selectedVariant = match;
+            OnPropertyChanged(nameof(SelectedVariant));
         }
         #endregion
 
